The reminder seconds box and the shutdown time box repeat the same dark input styling: centred text, the same three colours and a one-unit border. Keep that look defined once so both tables stay identical when the styling is adjusted later.

BuildReminderRows and BuildShutdownRows each create a TextBox in an object initializer. Six of its property lines are the same in both: VerticalContentAlignment and TextAlignment set to Center, a Foreground brush of E0E0E0, a Background of 2B2B2B, a BorderBrush of 555555 and BorderThickness 1. Only the size, font size and per-row extras differ. The seconds box is 46 by 22 at font size 12, with MaxLength 4 and a left margin of 10. The time box is 74 by 24 at font size 13. Because the shared part is copied, changing the input look means editing both places and keeping the hex values in step by hand.

I want one private static method that takes a TextBox and applies those six properties. Each row keeps its own initializer for the values that really differ (size, font, Text, MaxLength, Margin) and calls the method right after construction. I prefer this to a factory that returns a finished TextBox. Width, height and font size would then become parameters, and the seconds box would still need its extras assigned afterwards, so a factory adds parameters without removing more repetition. Sharing one set of brush instances would be a different change. The method keeps creating new brushes for each box, as the initializers do now.

An object initializer is just a series of property sets after the constructor, so setting the style properties one statement later gives the same control. The order of these sets does not matter: none of them raises TextChanged, and the seconds box attaches its TextChanged handler only after the call, as it does today. MaxLength is still set in the initializer after Text, so an existing value such as 12345 is not truncated, which matches the current behaviour.

Take a reminder with SecondsBeforeEnd 30. Before and after the change it gets a 46×22 box showing "30" in centred E0E0E0 text on 2B2B2B with a 555555 border. A shutdown plan with Time "23:00" gets a 74×24 box with the same colours and alignment either way. A test or visual check should confirm that both boxes keep their sizes, font sizes, margin and colours.

@@ -170,16 +170,11 @@
                 {
                     Width = 46, Height = 22,
                     Text = s.SecondsBeforeEnd.ToString(),
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
                     FontSize = 12,
                     MaxLength = 4,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0)),
-                    Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)),
-                    BorderThickness = new Thickness(1),
                     Margin = new Thickness(10, 0, 0, 0)
                 };
+                ApplyInputStyle(sec);
                 sec.PreviewTextInput += NumOnly_PreviewTextInput;
                 // Text that does not parse, such as an empty box, leaves the previous value in
                 // place; parsed values below zero are stored as 0.
@@ -241,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a row's text box the dark look shared by the reminder and shutdown tables:
+        /// centred text, light foreground on a dark fill and a one-unit grey border.
+        /// </summary>
+        private static void ApplyInputStyle(TextBox tb)
+        {
+            tb.VerticalContentAlignment = VerticalAlignment.Center;
+            tb.TextAlignment = TextAlignment.Center;
+            tb.Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0));
+            tb.Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B));
+            tb.BorderBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
+            tb.BorderThickness = new Thickness(1);
+        }
+
         // ----- Scheduled shutdowns (启用 | HH:mm | hint) -----
         private void BuildShutdownRows()
         {
@@ -271,14 +280,9 @@
                 {
                     Text = plan.Time,
                     Width = 74, Height = 24,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
-                    FontSize = 13,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0)),
-                    Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)),
-                    BorderThickness = new Thickness(1)
-                };
+                    FontSize = 13
+                };
+                ApplyInputStyle(timeBox);
                 // The time is stored trimmed but not checked against HH:mm here; the hint only
                 // shows the expected format.
                 timeBox.TextChanged += (_, _) => plan.Time = timeBox.Text.Trim();
